The VIP Plus sales summary can be limited by which sale lines count, but not by the figures it ends up showing. Finding members who spent little, bought rarely, have stayed away for weeks or hold a new card means reading through every row.

Please let the report accept optional inclusive limits on its finished rows: min_sale_money/max_sale_money, min_sale_count/max_sale_count, min_day_notconsume/max_day_notconsume, and begin_card_date/end_card_date, with the end date covering its whole day. Blank or unreadable values should count as not given. Requests without these conditions must produce the same query and parameters as today.

The report query has two levels. The inner one joins and groups the sale lines per card, and the derived table aa hands the finished columns to an outer select. The format string has a slot for each level: the inner WHERE clause limits which sale lines are summed before grouping, and {1} sits after aa. The second slot is the one that matters here, because only there do the net amount, the flow count and the days since the last sale exist as plain columns.

That slot is prepared but does no work. vipInfowhe is created empty next to sbWhere, and further down it is turned into vipInfowhesql, which is an empty string whenever the builder has length zero. No condition key leads to anything being put in it, so a user who wants only the members above a certain amount has no way to say so. The plumbing exists; the filters are what is missing.

The inner clause cannot take these conditions. A WHERE on the sale line's own sale_money would judge single lines, not the member's total, and would quietly change the total by dropping lines. A HAVING clause would be correct, but it would have to repeat the CASE sum, the distinct count and the datediff expression, and those copies would have to follow every later change to the select list. Comparing the outer columns by name avoids that and uses the slot the query already offers.

The second decision is where clause and parameter are defined. The file's header warns that a filter added to GetSqlString needs its matching entry in GetParams. If I follow the existing pattern, I write eight conditions twice, and a mismatch means either a query that refers to an undeclared parameter or a value that is sent and never used. So I let one method, GetRowFilters, produce pairs of clause and SqlParameter. GetSqlString reads the clauses and GetParams reads the parameters. I leave the existing filters as they are, since converting them is a separate job and nothing in this need depends on it.

The pair needs a small holder, so I add a private nested class with two read-only properties. Each call to GetRowFilters creates new SqlParameter objects, so the ones made while building the SQL text are simply discarded and the ones GetParams returns belong to nobody else. Building the short list twice costs next to nothing beside the query itself.

Take the member from the comment beside the SQL: lines of 100 (other), 30 ('B') and 50 ('C') give a sale_money of 70. With min_sale_money set to "100", the present code ignores the key, vipInfowhesql is "", and the member appears with 70. Under the new code the outer clause becomes WHERE 1=1 followed by AND sale_money >= @min_sale_money, the parameter carries the decimal 100, and the row is left out. With min_sale_money at "70" the row stays, because the comparison includes the limit.

The card date works on the outer oper_date column, which the header describes as the card date, not the date of a sale. If end_card_date is "2024-03-05", the parameter becomes 2024-03-05 23:59:59, so a card issued at 15:20 that day is included. Passing midnight would lose it. I cut the value back to its date first, so a caller who sends a time of day still gets the whole day. The begin date is likewise cut to midnight.

Reading the values needs some care, because both methods must agree on whether a filter applies. The number and date helpers both go through one text helper that returns an empty string for a missing key, a null token or a JSON null, and trims everything else. Parsing uses the invariant culture, so a decimal point means the same on every server, and "1,000" reads as 1000. A value such as "abc" fails to parse and the filter is skipped in the SQL and in the parameters alike, which treats that side of the range as open.

I considered letting an unreadable number throw. A range limit is an optional narrowing, though, and losing the whole report over a stray character seems worse than showing more rows than asked for. The cost is that a typo widens the result without a message, so the input form should probably restrict the fields to numbers and dates. That is worth checking on the page that ends up sending these keys.

A limit of 0 is a real limit and must not be confused with an absent one. Members can have a negative net amount when their 'B' lines outweigh the rest, so max_sale_money of "0" is a useful request: it finds exactly those who netted nothing or less. Since the helper reports success separately from the value, 0 produces a clause like any other number. If a minimum is above its maximum, both clauses apply and the result is empty, which is the honest answer to that request.

The day count deserves a remark, since it depends on the other filters. It measures from the latest matching sale line to today, so when the request also restricts sale dates or items, min_day_notconsume judges the lines inside that restriction. That is the same number the row displays, so filter and column agree. I would rather filter on what the user sees than introduce a second meaning for the same term.

The operator and branch restrictions go into the inner clause through sbWhere, and I do not touch them. The new conditions only remove rows from what that inner query yields, so they cannot reveal a member the operator would not otherwise get. The totals expression is written over the outer sale_money and sale_count columns, so the totals row probably follows the filtered rows; that rests on how the base class wraps the query, and I would confirm it with one run.

A few comments have to follow the behaviour. The file header should name the exception to its rule about matching entries, the note about {1} should say what it receives, and the GetParams summary should mention where the row filter parameters come from. The class summary, which promises one row per card with matching sale lines, also needs the qualification that a card must pass the row filters. Invariant parsing requires System.Globalization, so that import comes along.

Tests should pin down first that a request with none of the new keys gives the same SQL text and the same parameter list as before, ending right after aa with no outer WHERE. Then, for each of the eight keys, the @-name in the SQL should have exactly one parameter of that name with the expected value. The cases I would add explicitly are a blank string, a JSON null, "abc", "0", and an end card date with a time of day, because those are where the two methods could most easily disagree or a boundary could slip.

@@ -4,8 +4,10 @@
  * the query's placeholders with a WHERE clause made of optional filters, operator and branch
  * scoping, and data-authorization rules. GetParams supplies the SqlParameter values for the
  * @-names those filters use, so a filter added to one method needs its matching entry in the
- * other. GetSumSqlString and GetDefaultSort give the totals expression and the default ordering
- * over the outer query's columns.
+ * other. The filters on the finished rows (net amount, flow count, days since the last sale and
+ * card date) are the exception: GetRowFilters defines each clause together with its parameter
+ * and both methods read from it. GetSumSqlString and GetDefaultSort give the totals expression
+ * and the default ordering over the outer query's columns.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,13 +17,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
     /// <summary>
     /// Report service whose rows are RptVipPlusSaleVipSumDTO, one per member card that has matching
-    /// sale lines.
+    /// sale lines and whose finished row passes the optional row filters.
     /// </summary>
     public class RptVipPlusSaleVipSumAppService : BaseReportAppService<RptVipPlusSaleVipSumDTO>
     {
@@ -31,6 +34,29 @@
         /// </summary>
         private IVipSettingService _sysVipSet;
 
+        /// <summary>
+        /// One condition on a finished report row: the SQL fragment for the outer WHERE clause and
+        /// the parameter that fragment refers to.
+        /// </summary>
+        private class RowFilter
+        {
+            public RowFilter(string clause, SqlParameter parameter)
+            {
+                Clause = clause;
+                Parameter = parameter;
+            }
+
+            /// <summary>
+            /// Fragment starting with AND, written against the outer query's column names.
+            /// </summary>
+            public string Clause { get; private set; }
+
+            /// <summary>
+            /// Value for the single @-name used in Clause.
+            /// </summary>
+            public SqlParameter Parameter { get; private set; }
+        }
+
         public RptVipPlusSaleVipSumAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -43,7 +69,8 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // {0} receives the WHERE clause inside the grouped subquery, so every filter limits
-            // which sale lines are summed before grouping; {1} goes after the derived table aa.
+            // which sale lines are summed before grouping; {1} goes after the derived table aa and
+            // receives the row filters, which compare the finished totals and leave them unchanged.
             // Because string.Format fills these, any literal brace added to the SQL must be
             // doubled. sale_money counts sell_way 'C' as 0, negates 'B' and adds the rest: lines
             // of 100 (other), 30 ('B') and 50 ('C') give 70. sale_count counts distinct flow_no,
@@ -104,6 +131,12 @@
 {1}";
             StringBuilder sbWhere = new StringBuilder();
             StringBuilder vipInfowhe = new StringBuilder();
+            // Conditions on the totals and the card date belong to the outer query, where these
+            // values are plain columns.
+            foreach (RowFilter filter in GetRowFilters(conditions))
+            {
+                vipInfowhe.Append(filter.Clause);
+            }
             // Every query is limited to 'VPS' sale lines; this also leaves sbWhere non-empty, so
             // the WHERE clause is always emitted.
             sbWhere.Append(" AND a.spec_flag='VPS' ");
@@ -339,8 +372,8 @@
             }
             // The inner clause starts with 1=1 so each appended fragment can begin with AND.
             string sbWheresql = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
-            // The clause for the outer query is built the same way and becomes an empty string
-            // when nothing was appended for it.
+            // The clause for the outer query is built the same way from the row filters and becomes
+            // an empty string when the request contains none.
             string vipInfowhesql = vipInfowhe.Length > 0 ? string.Format(" WHERE 1=1 {0}", vipInfowhe.ToString()) : "";
             string result = string.Format(sql, sbWheresql, vipInfowhesql);
             return result;
@@ -356,7 +389,8 @@
 
         /// <summary>
         /// Builds parameters for exactly the filters GetSqlString emitted, using the same key
-        /// checks; time is the cut-off used for an end date that is today or later.
+        /// checks, and for the row filters from the same GetRowFilters list; time is the cut-off
+        /// used for an end date that is today or later.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -447,6 +481,11 @@
             {
                 result.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
             }
+            // The row filters bring their own parameters, one for each clause in the outer query.
+            foreach (RowFilter filter in GetRowFilters(conditions))
+            {
+                result.Add(filter.Parameter);
+            }
             // @sale_id is added whenever sale_flag is true; it becomes an empty string when
             // sale_id is missing or null.
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
@@ -459,6 +498,90 @@
         }
 
         /// <summary>
+        /// Builds the filters on the finished report rows, that is on the columns of the outer
+        /// query. Both ends of every range are inclusive, and a missing, blank or unreadable value
+        /// leaves its end of the range open.
+        /// </summary>
+        private static List<RowFilter> GetRowFilters(Dictionary<string, JToken> conditions)
+        {
+            List<RowFilter> result = new List<RowFilter>();
+
+            AddNumberRange(result, conditions, "sale_money", "min_sale_money", "max_sale_money");
+            AddNumberRange(result, conditions, "sale_count", "min_sale_count", "max_sale_count");
+            // day_notconsume counts from the latest line that passed the inner filters, so this
+            // range judges the same number the row displays.
+            AddNumberRange(result, conditions, "day_notconsume", "min_day_notconsume", "max_day_notconsume");
+
+            // In the outer query oper_date is the card date, not the date of a sale line.
+            DateTime cardDate;
+            if (TryGetDate(conditions, "begin_card_date", out cardDate))
+            {
+                result.Add(new RowFilter(" AND oper_date >= @begin_card_date ",
+                    new SqlParameter("@begin_card_date", cardDate.Date)));
+            }
+            if (TryGetDate(conditions, "end_card_date", out cardDate))
+            {
+                // Extended to 23:59:59 so that the whole end day is included.
+                DateTime endOfDay = cardDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                result.Add(new RowFilter(" AND oper_date <= @end_card_date ",
+                    new SqlParameter("@end_card_date", endOfDay)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the lower and upper limit for one numeric column of the outer query. The condition
+        /// keys also serve as the parameter names.
+        /// </summary>
+        private static void AddNumberRange(List<RowFilter> filters, Dictionary<string, JToken> conditions, string column, string minKey, string maxKey)
+        {
+            decimal limit;
+            if (TryGetNumber(conditions, minKey, out limit))
+            {
+                filters.Add(new RowFilter(" AND " + column + " >= @" + minKey + " ",
+                    new SqlParameter("@" + minKey, limit)));
+            }
+            if (TryGetNumber(conditions, maxKey, out limit))
+            {
+                filters.Add(new RowFilter(" AND " + column + " <= @" + maxKey + " ",
+                    new SqlParameter("@" + maxKey, limit)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric condition; the result is false when it is missing, blank or not a
+        /// number, so that 0 remains a usable limit.
+        /// </summary>
+        private static bool TryGetNumber(Dictionary<string, JToken> conditions, string key, out decimal value)
+        {
+            return decimal.TryParse(GetConditionText(conditions, key), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a date condition; the result is false when it is missing, blank or not a date.
+        /// </summary>
+        private static bool TryGetDate(Dictionary<string, JToken> conditions, string key, out DateTime value)
+        {
+            return DateTime.TryParse(GetConditionText(conditions, key), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the key is missing or
+        /// its value is null.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            string text = token.ToObject<string>();
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
         /// Rows are ordered by largest net sale amount first unless the caller supplies another
         /// order.
         /// </summary>
